The plus and minus buttons for the zero, park and measurement axis sequences misbehave when the text already holds stray commas or blanks. Minus does nothing on ",X" and only strips the empty tail of "X,Y,", and plus turns "X," into "X,,Z". Both buttons should treat such leftovers as empty and always add or remove a real axis entry.

Add and Del work on the raw text of the sequence field. Add appends "," plus the combo text whenever the field is not empty. Del splits on ',' and only rebuilds the text if the first part is non-empty. It then keeps every part except the last. Neither method looks at what the parts contain. That is fine while the field only ever changes through these buttons. The sequences are probably also loaded from settings or typed by hand, though, so stray separators can get in. Once they do, the buttons act on empty parts instead of axes.

Some examples show the problem. With ",X" the first split part is empty, so Del leaves the text as it is and the minus button appears dead. With "X,Y," the split gives "X", "Y" and an empty part, and Del drops only the empty part, so the user sees "X,Y" and nothing seems to happen. With "X," Add produces "X,,Z", which adds another empty entry. If the combo text is blank or has surrounding spaces, those are copied into the sequence as well.

I don't want to special-case each pattern inside the two methods. Instead I'll add one private helper, SplitAxes, placed after the last button handler. It splits with StringSplitOptions.RemoveEmptyEntries, trims each part, keeps only the non-blank ones and shrinks the array with Array.Resize. It needs nothing beyond System, which the file already imports. Add then trims the combo text and returns if it is empty. Otherwise it joins the cleaned entries with "," and appends the axis, or uses the axis alone when there are no entries. Del removes the last real entry with String.Join(",", axes, 0, axes.Length - 1) and only writes back when at least one entry exists. Both methods follow the same rule about what an entry is, so the two buttons stay consistent. Repeating the trimming or the split logic in each method would be easy to get wrong again.

The behaviour for well-formed text does not change. "X,Y" plus Z still gives "X,Y,Z", empty text plus Z gives "Z", "X,Y,Z" minus gives "X,Y", "X" minus gives "", and empty text stays empty. The new results are ",X" minus giving "", "X,Y," minus giving "X", and "X," plus Z giving "X,Z". Duplicates are still allowed. A press of either button now also normalises leftover blanks in the field, for example " X , Y" becomes "X,Y,Z" on plus. One small difference is that whitespace-only text used to be cleared by minus and is now left as it is, because it holds no entry. The comments above both methods have to describe these cases. The three button pairs need no change, since they keep calling Add and Del with their own controls.

A test should cover the examples above for both methods. It should also check that a selected combo item whose text is blank adds nothing, and that repeated minus presses on "X,,Y" end at "" without getting stuck.

@@ -80,39 +80,34 @@
 
         private void Add(ComboBoxEdit aComboBox, TextEdit aText)
         {
-            // Nothing is added while no item is chosen (index -1). Entries are joined with commas
-            // and duplicates are allowed, so "X,Y" plus Z gives "X,Y,Z", and empty text plus Z
-            // gives "Z".
+            // Nothing is added while no item is chosen (index -1) or the chosen item has no text.
+            // The existing entries are read with SplitAxes, so stray commas or blanks are dropped.
+            // Entries are joined with commas and duplicates are allowed, so "X,Y" plus Z gives
+            // "X,Y,Z", "X," plus Z gives "X,Z", and empty text plus Z gives "Z".
             if (aComboBox.SelectedIndex != -1)
             {
-                if (aText.Text.Length > 0)
+                String axis = aComboBox.Text.Trim();
+                if (axis.Length == 0)
+                    return;
+                String[] axes = SplitAxes(aText.Text);
+                if (axes.Length > 0)
                 {
-                    aText.Text = aText.Text + "," + aComboBox.Text;
+                    aText.Text = String.Join(",", axes) + "," + axis;
                 }
                 else
-                    aText.Text += aComboBox.Text;
+                    aText.Text = axis;
             }
         }
 
         private void Del(TextEdit aText)
         {
-            String[] s1 = aText.Text.Split(',');
-            // The text is rebuilt from all parts but the last. "X,Y,Z" splits into three parts and
-            // the loop keeps two, giving "X,Y"; a single "X" becomes "". Empty text splits into
-            // one empty part and is left unchanged.
-            if ((s1.Length > 0) && (s1[0].Length > 0))
+            String[] axes = SplitAxes(aText.Text);
+            // The text is rebuilt from all entries but the last, ignoring empty ones. "X,Y,Z"
+            // gives "X,Y"; a single "X" becomes ""; ",X" gives "" and "X,Y," gives "X". Text
+            // without any entry is left unchanged.
+            if (axes.Length > 0)
             {
-                String s = "";
-                for (int i = 0; i < s1.Length - 1; i++)
-                {
-                    if (s.Length > 0)
-                    {
-                        s = s + "," + s1[i];
-                    }
-                    else
-                        s += s1[i];
-                }
-                aText.Text = s;
+                aText.Text = String.Join(",", axes, 0, axes.Length - 1);
             }
         }
 
@@ -136,5 +131,21 @@
             Del(textEditAxesSequenceMeasurementPoint);
         }
 
+        // Splits an axes sequence into its entries, trimmed and without empty ones, so that stray
+        // commas or blanks in the field do not count as entries.
+        private String[] SplitAxes(String aSequence)
+        {
+            String[] parts = aSequence.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
     }
 }
